Opening instrument details or time and sales for an instrument does not work when that screen is already open in the workspace. The old panel simply comes forward, still showing whichever instrument it was opened with, so a trader can read one instrument's figures as another's. The open panel should come forward showing the instrument the click asks for, chosen by the same rule as for a new panel, and load it again even if it is already shown. If the click points to no instrument, the panel should keep its content. Opening a new panel should behave as it does today.

CreateInstrumentDetails and CreateTimeinSales both look for a panel with a fixed name, "InstrumentDetails" and "TimeinSales", in the active workspace. When one turns up, they call ActivatePanel and return null. Neither sender nor e is read on that path, although both methods receive them, and those two arguments are exactly what says which instrument the user means.

The name is the root of it. Because it is fixed, the lookup cannot tell a panel holding one instrument from a panel holding another, so any open panel counts as the right one. That is reasonable for a screen with no subject, but these two screens are about a single instrument, and bringing the wrong one forward looks just like success.

The instrument is chosen only where a new control is built. In both base control methods a tag on the clicked item wins and is cast to InstrumentMaster, and otherwise a click whose sender is a TxBarManager or a BarManager falls back to MarketWatchSelectedItem. The found-panel path needs precisely this rule. Copying it there would make four versions of it, so I want it in one private method that all four places ask.

Take a details panel opened on an instrument with display name ABC, and then a click whose item carries the InstrumentMaster for XYZ as its tag. Under the present lines FindPanel returns the open panel, it is activated, null comes back, and the panel still shows ABC. Under the new lines the panel is activated, the click resolves to XYZ, the hosted InstrumentDetails gets GetInstDetails with XYZ, and null still comes back, so nothing new is hosted.

The second example is a time and sales click from a bar manager with no tag while XYZ is selected in market watch. With no panel open, today's code loads XYZ into a new control. With a panel open on ABC, today's code leaves ABC in place. Afterwards both routes end on XYZ, which is the consistency I am after: the answer should not depend on whether a panel happens to be there.

One alternative is to put the instrument into the panel name, so each instrument gets its own panel. That would change how many panels a workspace collects, and the name probably matters to whatever creates panels and to saved workspace layouts. Another is to close the found panel and build afresh, which loses its position and size. Reloading the control in place keeps the name, the docking and the existing event subscriptions.

To reload it I need the control inside the DockPanel. Elsewhere the form already reaches a transaction book through the panel's ControlContainer and its first child, so the hosting structure is a known one. I prefer searching the container's children by type to taking index zero: an empty container then gives null instead of an exception, and a child of another type is passed over. A small generic method covers both screens, since it only needs T to be a Control. If the container is missing or holds no such control, the panel is just activated, as now.

I keep activation first and the load second. A tag that is not an InstrumentMaster makes the cast throw, and on the found-panel path that is a new possibility, since the tag is never touched there today. With this order the panel has already come forward when the exception reaches the surrounding catch. I also hold the found control in its own local instead of the variable the method returns, so a failure part way still yields null and the caller is not handed a control that already lives in a panel.

When the click resolves to no instrument, the open panel is left alone. That happens with an untagged item from a sender that is no bar manager, and with a bar manager click while nothing is selected. Clearing the panel would throw away something useful for a click that expresses no choice, and passing null to GetInstDetails is something the present lines carefully avoid.

The two builders differ in one respect that the shared rule must not flatten. With a bar manager click and no selection, instrument details still returns an empty control, while time and sales returns null and drops the one it just built. A null from the shared method does not say which kind of click it was, so time and sales has to check the sender again before it gives up. An untagged click from any other sender must go on returning an unloaded time and sales control.

There is a small gain in the builders as well. Each one reads MarketWatchSelectedItem twice, once for the null check and once for the argument. Going through the shared method it is read once and the same value is tested and passed, so a selection that changes between the two reads can no longer slip a null through. For a tagged click nothing differs, because the tag still takes precedence and is cast in the same way.

Clicking again for the instrument already on display loads it once more. I considered skipping that, but it would need a way to ask the control what it holds, and I have no such member to rely on. A second load is the safer choice, as it probably brings fresher figures too. It does assume GetInstDetails can be called repeatedly on one instance; it takes the instrument as its argument, which suggests so, but this has to be checked in both controls, along with whether either one writes the instrument into a caption elsewhere.

The comments have to follow the behaviour. The summary of CreateInstrumentDetails says an existing panel is activated without a reset, which would leave out the part that matters most, so it should state that the requested instrument is loaded. The description of the tag and selection rule belongs with the shared method, and the builder's summary can shrink to what it does when no instrument is asked for. The remark about a wrongly typed tag stays at the details builder, because the half-finished control it describes is still returned there.

A test should pin the open-panel case for both screens: a tag for another instrument replaces what is shown, a bar manager click takes the market watch selection, a click naming nothing leaves the content alone, and every one of them returns null. Beside that, the new-panel results need holding still, above all the pair where nothing is selected, with an empty control for instrument details and null for time and sales. A tag of the wrong type on an open panel is worth a case too, expecting the panel in front, its content unchanged and null returned.

@@ -486,8 +486,10 @@
         }
 
         /// <summary>
-        /// Opens instrument details, activating an existing InstrumentDetails panel without a
-        /// reset, or building a new one from the click's sender and arguments.
+        /// Opens instrument details for the instrument the click asks for. An existing
+        /// InstrumentDetails panel is activated and that instrument is loaded into it; when the
+        /// click asks for none, the panel keeps what it shows. Without such a panel, a new control
+        /// is built from the click's sender and arguments.
         /// </summary>
         private Control CreateInstrumentDetails(object sender, ItemClickEventArgs e)
         {
@@ -502,6 +504,14 @@
                     if (FindPanelRef != null)
                     {
                         ActivatePanel(FindPanelRef);
+                        // The panel name is the same for every instrument, so the open panel may
+                        // hold a different one from the one this click asks for.
+                        InstrumentMaster instrument = ResolveClickedInstrument(sender, e);
+                        InstrumentDetails openDetails = GetHostedControl<InstrumentDetails>(FindPanelRef);
+                        if (openDetails != null && instrument != null)
+                        {
+                            openDetails.GetInstDetails(instrument);
+                        }
                         return null;
                     }
                     else
@@ -535,6 +545,14 @@
                     if (FindPanelRef != null)
                     {
                         ActivatePanel(FindPanelRef);
+                        // As with instrument details, the open panel is switched to the instrument
+                        // this click asks for, and left as it is when the click asks for none.
+                        InstrumentMaster instrument = ResolveClickedInstrument(sender, e);
+                        TimeinSales openTimeinSales = GetHostedControl<TimeinSales>(FindPanelRef);
+                        if (openTimeinSales != null && instrument != null)
+                        {
+                            openTimeinSales.GetInstDetails(instrument);
+                        }
                         return null;
                     }
                     else
@@ -714,10 +732,42 @@
         }
 
         /// <summary>
-        /// Builds instrument details and picks the instrument. A tag on the clicked item wins and
-        /// is cast to InstrumentMaster. Otherwise, for clicks whose sender is a TxBarManager or
-        /// BarManager, the market watch selection is used. In every other case, the control is
-        /// returned with no details loaded.
+        /// Returns the instrument a click asks for. A tag on the clicked item wins and is cast to
+        /// InstrumentMaster, so a tag of any other type throws to the caller. Otherwise, for clicks
+        /// whose sender is a TxBarManager or BarManager, it is the market watch selection, which
+        /// can be null. An untagged click from any other sender asks for no instrument and gives
+        /// null.
+        /// </summary>
+        private InstrumentMaster ResolveClickedInstrument(object sender, ItemClickEventArgs e)
+        {
+            if (e.Item.Tag != null)
+            {
+                return (InstrumentMaster)(e.Item.Tag);
+            }
+            if (sender is TxBarManager || sender is BarManager)
+            {
+                return CacheManager.CacheManager.MarketWatchSelectedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first control of the given type hosted directly in a panel, or null when the
+        /// panel has no control container or hosts no such control.
+        /// </summary>
+        private T GetHostedControl<T>(DockPanel panel) where T : Control
+        {
+            Control container = panel.ControlContainer as Control;
+            if (container == null)
+            {
+                return null;
+            }
+            return container.Controls.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds instrument details for the instrument the click asks for. When it asks for none,
+        /// the control is returned with no details loaded.
         /// </summary>
         private InstrumentDetails CreateInstrumentDetailsBaseControl(object sender, ItemClickEventArgs e)
         {
@@ -728,18 +778,15 @@
                 InstumentDtlsObj.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
                 InstumentDtlsObj.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
                 InstumentDtlsObj.Dock = DockStyle.Fill;
-                if (e.Item.Tag != null)
-                {
-                    // A tag of any other type makes this cast throw; the exception is logged, and
-                    // the control, already built and wired, is still returned without details.
-                    InstumentDtlsObj.GetInstDetails((InstrumentMaster)(e.Item.Tag));
-                }
-                else if (sender is TxBarManager || sender is BarManager)
-                {
-                    // Unlike time and sales, a missing selection here still yields a control, just
-                    // an empty one.
-                    if (CacheManager.CacheManager.MarketWatchSelectedItem != null)
-                        InstumentDtlsObj.GetInstDetails(CacheManager.CacheManager.MarketWatchSelectedItem);
+                // A tag that is not an InstrumentMaster makes this call throw; the exception is
+                // logged, and the control, already built and wired, is still returned without
+                // details.
+                InstrumentMaster instrument = ResolveClickedInstrument(sender, e);
+                // Unlike time and sales, a missing selection here still yields a control, just an
+                // empty one.
+                if (instrument != null)
+                {
+                    InstumentDtlsObj.GetInstDetails(instrument);
                 }
             }
             catch (Exception ex)
@@ -760,18 +807,16 @@
                 timeinsalesObj.OperationCompleted -= new OperationCompeled(UI_OperationCompleted);
                 timeinsalesObj.OperationCompleted += new OperationCompeled(UI_OperationCompleted);
                 timeinsalesObj.Dock = DockStyle.Fill;
-                if (e.Item.Tag != null)
-                {
-                    timeinsalesObj.GetInstDetails((InstrumentMaster)(e.Item.Tag));
+                InstrumentMaster instrument = ResolveClickedInstrument(sender, e);
+                if (instrument != null)
+                {
+                    timeinsalesObj.GetInstDetails(instrument);
                 }
                 else if (sender is TxBarManager || sender is BarManager)
                 {
                     // With a bar-manager click and no selection, null is returned and the control
                     // just built is dropped, so the caller receives nothing to host.
-                    if (CacheManager.CacheManager.MarketWatchSelectedItem != null)
-                        timeinsalesObj.GetInstDetails(CacheManager.CacheManager.MarketWatchSelectedItem);
-                    else
-                        return null;
+                    return null;
                 }
             }
             catch (Exception ex)
